The division colour ranges are set by hand in the inspector, and nothing checks them. A range whose max is above its min never matches, so its divisions show as transparent black. Overlapping ranges quietly let the earlier entry win. `IsMaxRange` only works if the last entry holds the lowest divisions, and a division flagged for a first-promotion popup may sit outside every range. I want these mistakes reported in the editor when the list is edited, not found later as a wrong colour in a match screen. Runtime results must stay exactly as they are.

The manager holds a serialized list of `ColorDivisionRange` entries plus an array of divisions flagged for a popup. `GetColor` walks the list and returns the colour of the first entry where `max <= userDivision` and `min >= userDivision`. If none matches, it returns a default `Color`. `IsMaxRange` reads only the last entry and tests the same condition against it. All of this rests on the list being set up correctly, and the inspector accepts anything.

The naming makes mistakes easy. `min` is the larger bound and `max` the smaller, because division 0 is the top. The existing comment in `GetColor` has to spell out that min 5, max 3 is the right way round. Someone who types min 3, max 5 gets a range that never matches. Division 4 then fails `5 <= 4` and falls through to the transparent black fallback, with no sign of what went wrong. Callers put that colour straight onto images and particle systems, so the error only shows up visually, and only for the affected divisions.

Three more silent assumptions are worth catching. First, two ranges can overlap. With min 5, max 3 first and min 4, max 0 second, division 3 or 4 gets the first entry's colour because list order decides. That may be intended, but it is more likely a typo. Second, `IsMaxRange` assumes the last entry is the one covering the lowest numbers. If someone reorders the list, it quietly answers about the wrong range. Third, `divisionesConPopup` holds bare integers with no link to the ranges. A flagged division outside every range is almost certainly a leftover.

I'll do this as Unity's `OnValidate` callback on the MonoBehaviour. It runs in the editor whenever the component's serialized values change and when the object loads. That is the moment the data is wrong, and it adds no cost or behaviour to builds. I considered doing the checks in `Awake`, or throwing from `GetColor` when nothing matches. Both would change runtime behaviour that many callers rely on, and the task says results must stay the same. Sorting or repairing the list automatically would also be wrong, because list order is part of the current matching rule. So the check only reports, using `Debug.LogWarning` with the component as context, so clicking the message selects the object.

To keep the matching rule in one place, the struct gets a `Contains(int division)` method holding exactly `max <= division && min >= division`. `GetColor` and `IsMaxRange` call it instead of repeating the comparison, and the validation uses it for the popup check. The condition is the same expression, so every caller gets identical answers. The comment in `GetColor` describing the rule stays accurate, as does the note in `IsMaxRange` that only the last entry is checked and that an empty list throws. I am not changing that throw, since it is existing behaviour.

The checks walk the list once. An entry with `max > min` gets a warning naming its index and bounds, and is skipped for the overlap test because its interval is empty. Every other entry is compared with each earlier valid entry. Two intervals overlap exactly when `range.max <= previous.min` and `previous.max <= range.min`, and the warning says the earlier entry wins. Along the way I track the smallest `max` among valid entries. If the list is non-empty and the last entry's `max` differs from it, I warn that `IsMaxRange` checks the wrong range. Finally, each flagged popup division that no entry contains gets its own warning.

Edge cases: a null list returns early, since Unity may call `OnValidate` before serialization fills the field. An empty list produces no warnings about the ranges themselves, because nothing is inconsistent yet. A null popup array is skipped. Adjacent ranges such as min 5, max 3 followed by min 2, max 0 do not overlap, because `0 <= 5` holds but `3 <= 2` does not, so there is no false alarm. Gaps between ranges are not reported. Some setups may leave gaps on purpose, and the transparent fallback for them is existing behaviour.

Two examples. With a single entry of min 3, max 5, `GetColor(4)` returns the default colour both before and after the change. The editor now also warns that range 0 has max 5 greater than min 3, so it never matches any division. With entries min 5, max 3 and min 4, max 0, `GetColor(3)` returns the first colour both now and later. Validation now reports that range 1 overlaps range 0. It also reports nothing about the last range, because its `max` of 0 is the lowest.

For tests, the entry point is `OnValidate`. I'd check that it logs for an inverted entry, for an overlapping pair, for a reordered list whose last entry is not the lowest, and for a flagged division outside all ranges. It should stay quiet for a clean list of adjacent ranges and for an empty one with no flagged popup divisions. `GetColor` and `IsMaxRange` need unchanged answers for matching divisions, for bound values such as exactly `min` and exactly `max`, and for unmatched ones. The header comment also gets a sentence saying the editor validates the ranges.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that maps a numeric division to a colour through an inspector-set list of
  * ranges. It also tells whether a division falls in the last range, and whether it is one of the
- * divisions flagged for a first-promotion popup.
+ * divisions flagged for a first-promotion popup. In the editor it validates the configured ranges
+ * and warns about entries that never match, overlap, break the last-range assumption of
+ * IsMaxRange, or leave a popup division outside every range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         public int min;
         public int max;
         public Color color;
+
+        // True when max <= division <= min; min is the larger bound of the range.
+        public bool Contains(int division)
+        {
+            return max <= division && min >= division;
+        }
     }
 
     public List<ColorDivisionRange> rangeDivision;
@@ -34,13 +42,60 @@
 
     }
 
+    // Editor-only check of the inspector data; it reports problems and never alters the list.
+    void OnValidate()
+    {
+        if (rangeDivision == null)
+        {
+            return;
+        }
+
+        int lowestMax = int.MaxValue;
+        for (int i = 0; i < rangeDivision.Count; i++)
+        {
+            ColorDivisionRange range = rangeDivision[i];
+            if (range.max > range.min)
+            {
+                Debug.LogWarning(string.Format("DivisionManager: range {0} has max {1} greater than min {2}, so it never matches any division", i, range.max, range.min), this);
+                continue;
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                ColorDivisionRange previous = rangeDivision[j];
+                if (previous.max <= previous.min && range.max <= previous.min && previous.max <= range.min)
+                {
+                    Debug.LogWarning(string.Format("DivisionManager: range {0} overlaps range {1}; the earlier entry wins for the shared divisions", i, j), this);
+                }
+            }
+
+            lowestMax = Math.Min(lowestMax, range.max);
+        }
+
+        if (rangeDivision.Count > 0 && rangeDivision[rangeDivision.Count - 1].max != lowestMax)
+        {
+            Debug.LogWarning("DivisionManager: the last range does not hold the lowest divisions, so IsMaxRange checks the wrong range", this);
+        }
+
+        if (divisionesConPopup != null)
+        {
+            foreach (int division in divisionesConPopup)
+            {
+                if (!rangeDivision.Any(r => r.Contains(division)))
+                {
+                    Debug.LogWarning(string.Format("DivisionManager: popup division {0} is outside every range", division), this);
+                }
+            }
+        }
+    }
+
     public Color GetColor(int userDivision)
     {
         foreach (DivisionManager.ColorDivisionRange divisionElement in rangeDivision)
         {
             // A range matches when max <= userDivision <= min, so min is the larger bound: with
             // min 5 and max 3, division 4 matches. The first matching entry in list order wins.
-            if (divisionElement.max <= userDivision && divisionElement.min >= userDivision)
+            if (divisionElement.Contains(userDivision))
             {
                 
                 return divisionElement.color;
@@ -71,7 +126,7 @@
     {
         // Only the last list entry is checked, and an empty list throws here.
         DivisionManager.ColorDivisionRange divisionFormat = rangeDivision[rangeDivision.Count - 1];
-        if (divisionFormat.max <= userDivision && divisionFormat.min >= userDivision)
+        if (divisionFormat.Contains(userDivision))
         {
             return true;
         }
